The rule that a loading screen ignores empty slots in the screens it is given is spelled out separately when it loads them and when it is serialized, so the two can drift apart. State the rule once, keeping the loaded screens and the serialized output as they are.

The constructor stores the `screensToLoad` array exactly as it arrives, nulls included. Both loops over it must then protect themselves: one tests each entry before calling `ScreenManager.AddScreen`, the other makes the same test before building a `Screen` element. The comment in the second loop even says it skips nulls because `Update` does, so the rule is tied together only by prose. Any further loop over the field would have to remember it too.

Nulls are legitimate input: the pause, death and level-complete menus all pass one ahead of the real screens, so rejecting them or cleaning up the callers is the wrong direction. The better place is the constructor, where the array enters the object. If the field never holds a null, both loops can simply use what they find. A shared helper that yields the non-null entries would also remove the duplication, but every reader would still have to call it instead of using the field. `Array.FindAll` does the filtering in one step, keeps the order, returns an array so the field's type stands, and needs only `System`.

Take an input of null, a `BackgroundScreen` and a `MainMenu`. Today the field has three entries, and each loop passes over the first and handles the other two. With the filter the field has two entries, and the loops add or write the same two in the same order. For an array holding only a `LevelSelectMenu`, the field has one entry either way. An array of nothing but nulls becomes empty, so nothing is added and `Screens` has no children, as now.

Two small differences follow. The field becomes a copy, so altering the passed array afterwards no longer affects the loading screen; callers build their arrays inline or with `ToArray`, so that probably matters to nobody. A null array, as opposed to a null entry, fails in the constructor with an `ArgumentNullException` rather than later in a loop; no caller relies on passing one. A test should build a loading screen with a leading null and check that the serialized `Screen` elements match the remaining screens in order, and that those same screens are added.

@@ -33,7 +33,9 @@
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
-            this.screensToLoad = screensToLoad;
+            // Null entries are allowed, since some menus pass one, and are dropped here so the
+            // rest of the class only sees real screens.
+            this.screensToLoad = Array.FindAll(screensToLoad, screen => screen != null);
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
@@ -75,11 +77,7 @@
                
                 foreach (GameScreen screen in screensToLoad)
                 {
-                    // Null entries are allowed and skipped; DeathMenu passes one.
-                    if (screen != null)
-                    {
-                        ScreenManager.AddScreen(screen);
-                    }
+                    ScreenManager.AddScreen(screen);
                 }
                 // Once the load has finished, we use ResetElapsedTime to tell the game's
                 // timing mechanism that we have just finished a very long frame, and that
@@ -138,14 +136,10 @@
             XElement gameScreens = new XElement("Screens");
             foreach (GameScreen screen in screensToLoad)
             {
-                // Null entries are skipped, as Update skips them.
-                if (screen != null)
-                {
-                    // Each child screen writes its attributes into an element of its own.
-                    XElement screenElement = new XElement("Screen", new XAttribute("Class", screen.GetType().Name));
-                    screen.Serialize(screenElement);
-                    gameScreens.Add(screenElement);
-                }
+                // Each child screen writes its attributes into an element of its own.
+                XElement screenElement = new XElement("Screen", new XAttribute("Class", screen.GetType().Name));
+                screen.Serialize(screenElement);
+                gameScreens.Add(screenElement);
             }
             xElement.Add(gameScreens);
         }
